Attribute tags are matched by case inconsistently. The single-value read ignores case through the current culture's upper-casing, which can miss tags under some cultures. The update method matches case exactly, so a key like "title" never updates a tag "TITLE". Both should match tags by case-insensitive, culture-independent comparison.

The single-value read, GetAttributeInBlockReference, compares `attRef.Tag.ToUpper()` with `attributeName.ToUpper()`. ToUpper uses the current culture. Under a Turkish culture, "title".ToUpper() gives "TİTLE" with a dotted capital I, so asking for "title" no longer finds a tag stored as "TITLE". UpdateAttributesInBlock is worse. It looks the tag up with `attNameValues.TryGetValue(attRef.Tag, ...)`, which uses the SortedDictionary's own comparer, by default culture-sensitive and case-sensitive. So the same name that reads a value cannot write it. Its own comment admits this gap.

For the read, I replace the two ToUpper calls with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That is culture-independent and allocates nothing. One side effect: a null attributeName used to throw from ToUpper. It now simply matches nothing and returns the empty string.

For the update, I can't change the comparer of the dictionary the caller passes in, and the SortedDictionary type is part of the public signature. So I copy its pairs into a local `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase` and look tags up there. I fill it with the indexer rather than constructing it from the source dictionary. Constructing it would throw when two keys differ only in case. The source iterates in culture-sensitive order, so with "TITLE" and "title" both present, "TITLE" comes later and wins. The rest of the loop stays as it is: tags without a key are skipped, and each match is upgraded, written and downgraded.

The caller that copies attributes from one reference to another passes tags read straight off a reference, so exact-case keys still match as before. Callers passing hand-written maps gain matches on differently cased keys, which is the point of the change. Example: with keys {"title" → "A"} and a tag "TITLE", the update leaves "TITLE" untouched today and sets it to "A" afterwards. Reading "title" under a Turkish culture returns "" today and the tag's text afterwards. Tests should pin both cases and the case-colliding-keys rule. The comments in both methods need rewording.

@@ -115,9 +115,9 @@
 				foreach (ObjectId attId in acBlkRef.AttributeCollection)
 				{
 					AttributeReference attRef = trans.GetObject(attId, OpenMode.ForRead) as AttributeReference;
-					// Both sides are upper-cased, so asking for "title" finds a tag stored as
-					// "TITLE".
-					if (attRef.Tag.ToUpper() == attributeName.ToUpper())
+					// Tags are compared ordinally without regard to case, so asking for "title"
+					// finds a tag stored as "TITLE" whatever the current culture is.
+					if (string.Equals(attRef.Tag, attributeName, StringComparison.OrdinalIgnoreCase))
 					{
 						attValue = attRef.TextString;
 						break;
@@ -170,15 +170,18 @@
 			// When no transaction is passed, one must already be active on this database, since
 			// its top transaction does the reads and writes.
 			Transaction tr = trans ?? blockReferenceId.Database.TransactionManager.TopTransaction;
+			// Tags are matched without regard to case, as the single-value read does; when two
+			// keys differ only in case, the one that comes later in the dictionary wins.
+			Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (KeyValuePair<string, string> pair in attNameValues)
+				values[pair.Key] = pair.Value;
 			BlockReference acBlkRef = (BlockReference)tr.GetObject(blockReferenceId, OpenMode.ForRead);
 			foreach (ObjectId attId in acBlkRef.AttributeCollection)
 			{
 				AttributeReference attRef = (AttributeReference)tr.GetObject(attId, OpenMode.ForRead);
 				string value;
-				// This lookup uses the dictionary's own comparer, which is case-sensitive, so a
-				// key "title" does not update a tag "TITLE" even though the single-value read
-				// finds it; tags without a key stay unchanged.
-				if (attNameValues.TryGetValue(attRef.Tag, out value))
+				// A key "title" updates a tag "TITLE"; tags without a key stay unchanged.
+				if (values.TryGetValue(attRef.Tag, out value))
 				{
 					// Each attribute is opened for write only when its value changes, then put
 					// back to read.
